Switching the online toggle off does not always take the diagram view offline. If a panel is floating, or another precondition for going online is not met, the click is refused and the toggle still ends up showing offline, although the view was never disconnected. The ribbon then misreports a live connection, which is risky when people act on what it says. Switching off should disconnect the active view whatever the conditions for going online are, and a switch-off that really cannot be carried out should leave the toggle on. Switching on should behave as it does today.

The handler behind the online toggle serves two opposite requests with one sequence of checks. By the time it runs, `barCheckItemOnlineMode.Checked` already holds the state the user asks for: the bottom of the method calls `activeDiagramView.Online()` when it is true and `activeDiagramView.Offline()` when it is false. Everything above that point was evidently written with the first request in mind, and the second has to survive the same checks, except the compile checks, before it reaches its single useful line.

The clearest case is the floating-panel test. Its comment says that going online is refused while any panel floats, but the condition is only `DiagramControlManager.IsAnyFloating()`, with no look at the direction of the click. Someone who is online, has a panel floating and clicks to disconnect gets the `Message.FloatingError` dialog. The refusal then sets `Checked` to false, which it already is, and the request is turned down without `Offline()` being reached.

That assignment is what makes the fault misleading and not merely inconvenient. Writing false is a correct rollback when the user asked for true, because false is where the toggle stood before the click. When the user asked for false, writing false rolls nothing back. It leaves the ribbon claiming the very state that was just refused. The comment at the top of the handler promises that the toggle never shows online without a connection, and the mirror-image promise is missing.

Take an example with `_uiState` at `UiState.Online`, the toggle on and one panel floating. The user clicks and `Checked` becomes false. Under the present lines the state gate passes, `IsAnyFloating()` is true, the dialog appears, and the toggle stays at false while the view is still connected. Under the new lines the floating condition also needs a request to go online, so it is skipped, the active view is fetched, and `Offline()` is called. Toggle and view then agree.

A second example is the same click at a moment when `GetActiveDiagramView()` returns null. Today `Checked` is set to false and the handler returns, with nothing disconnected. I cannot disconnect a view I do not have, so the refusal itself is right, but the toggle should return to true, its value before the click. For a click that asks to go online with no active view, the result stays false, exactly as now.

So I want to read the requested direction once, at the top, into a local named `isOnlineRequested`, and let every later decision use it. Reading `Checked` again further down is fragile, since the handler also writes to that property. With the local in place, a refusal that can happen in either direction is written as `Checked = !isOnlineRequested`, which simply means the click had no effect.

The two refusals that both directions can meet are the state gate and the missing active view. At the gate, anything other than `UiState.Normal` or `UiState.Online` is still turned away, and I keep that rule for disconnecting as well, because I do not know that interrupting whatever those other states stand for is safe. Only the toggle's resting value changes there. The condition names `UiState.Online` twice. That is redundant but harmless, and I leave it alone.

Once the active view is known, nothing more is needed to disconnect it, so that is where the offline branch belongs: call `Offline()` and return. The alternative is to keep the single sequence and add the direction to each remaining condition. That would repeat the same test in every check, and the next person to add a precondition would have to remember it too. Leaving early makes the rest of the method online-only by construction.

This also settles the steps between the active view and the compile checks. The test for an empty `masterBlockId` comes straight after the view lookup, and there are probably other preconditions before the station id is worked out. A request to disconnect no longer reaches any of them. Whatever rollback to false they perform is then right, because only requests to go online arrive there, so they need no change of their own.

The compile section already understood the distinction, since it is wrapped in `if (barCheckItemOnlineMode.Checked)` with a comment explaining why going offline must not depend on a configuration that compiles. With the early return that wrapper is always true, so I take it away and let the hardware and data-exchange checks stand at method level. Their order, messages, icons and rollback to false remain what they are. The comment has to be reworded, because the guarantee now comes from the earlier return.

The last block shrinks for the same reason. Its else branch moves up to the new place, and what remains is the call to `Online()` with the toggle cleared if it returns false. The explicit `return` inside it can go as well, because nothing follows. A successful connection leaves `Checked` at true, as it does today. I also reword the comment at the top of the handler, which says every rejected path resets the toggle to false and would no longer be accurate.

One edge deserves a check. A view with an empty master id can now receive `Offline()`, where the handler previously went on to the test for `Guid.Empty` first. I expect that call to be harmless on a view that is not connected, but it depends on the view's own implementation and should be confirmed. Likewise, restoring `Checked` to true from code raises whatever change notification the toggle has. The handler already assigns the property in the other direction, so probably nothing reacts badly, but I would confirm that too.

The user sees two differences. Disconnecting with a floating panel no longer brings up the floating dialog, and such panels are left where they are, since their return to the default placement belongs to the refusal to go online. A refused disconnect now leaves the toggle on. Other parts of the form call `ChangeSkin()` and `ChangeDisplayMode()` during start-up and layout work, and neither of those methods is involved, so those calls get what they get today.

A test should pin both directions against the same obstacles. With a floating panel and the toggle going from on to off, `Offline()` is called once, no dialog appears and the toggle ends at false. With no active view or a disallowed state, the same click ends at true. Going from off to on, a floating panel, a failed hardware compile, a failed data-exchange compile and an `Online()` that returns false must each end at false, with the existing messages for the first three.

@@ -189,20 +189,23 @@
         /// </summary>
         private void BarCheckItemOnlineMode_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // The handler reads `Checked` as the state the user has just requested. For that
-            // reason every rejected path below sets it back to false, so the toggle never shows
-            // online without a connection.
+            // `Checked` already holds the state the user has just requested. A rejected click puts
+            // the toggle back to its value before the click, so it never shows online without a
+            // connection, nor offline while the view is still connected.
+            bool isOnlineRequested = barCheckItemOnlineMode.Checked;
+
             if (_uiState != UiState.Normal &&
                 _uiState != UiState.Online &&
                 _uiState != UiState.Online)
             {
-                barCheckItemOnlineMode.Checked = false;
+                barCheckItemOnlineMode.Checked = !isOnlineRequested;
                 return;
             }
 
             // Going online is refused while any panel is floating. The user is told, the toggle is
-            // cleared, and the floating panels are returned to their default placement.
-            if (DiagramControlManager.IsAnyFloating())
+            // cleared, and the floating panels are returned to their default placement. Going
+            // offline is not affected by floating panels.
+            if (isOnlineRequested && DiagramControlManager.IsAnyFloating())
             {
                 MyRestrictMessageBox.ShowDialog(Message.FloatingError, Common.Confirm, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 barCheckItemOnlineMode.Checked = false;
@@ -213,7 +216,16 @@
             var activeDiagramView = DiagramControlManager.GetActiveDiagramView();
             if (activeDiagramView == null)
             {
-                barCheckItemOnlineMode.Checked = false;
+                barCheckItemOnlineMode.Checked = !isOnlineRequested;
+                return;
+            }
+
+            // 當前組態表進行離線動作
+            // Going offline needs only the active view. Every check below is a precondition for
+            // going online and must not keep a connected view online.
+            if (!isOnlineRequested)
+            {
+                activeDiagramView.Offline();
                 return;
             }
 
@@ -236,49 +248,37 @@
 
             Guid stationId = Project.UserProject.Station.GetStationIdOfNode(masterBlockId);
 
-            // The compile checks run only when switching on, so going offline does not depend on
-            // the current configuration compiling.
-            if (barCheckItemOnlineMode.Checked)
-            {
-                // 檢查硬體
-                var hardwareResult = Project.UserProject.Station.CompileHardwareConfiguration(stationId);
-                if (!hardwareResult.Result)
-                {
-                    MyRestrictMessageBox.ShowDialog(Message.WrongConfiguration + Environment.NewLine + hardwareResult.ErrorMessage,
-                        Common.Error, MessageBoxButtons.OK, MessageBoxIcon.Error
-                    );
-                    barCheckItemOnlineMode.Checked = false;
-                    return;
-                }
-
-                // 檢查交握位址
-                var handshakeResult = Project.UserProject.Station.CompileDataExchangeTable(stationId);
-                if (!handshakeResult.Result)
-                {
-                    MyRestrictMessageBox.ShowDialog(Message.WrongDataExchangeSetting_FixFirst + Environment.NewLine + handshakeResult.ErrorMessage,
-                        Common.Error, MessageBoxButtons.OK, MessageBoxIcon.Error
-                    );
-                    barCheckItemOnlineMode.Checked = false;
-                    return;
-                }
+            // Only a request to go online gets this far, so going offline does not depend on the
+            // current configuration compiling.
+            // 檢查硬體
+            var hardwareResult = Project.UserProject.Station.CompileHardwareConfiguration(stationId);
+            if (!hardwareResult.Result)
+            {
+                MyRestrictMessageBox.ShowDialog(Message.WrongConfiguration + Environment.NewLine + hardwareResult.ErrorMessage,
+                    Common.Error, MessageBoxButtons.OK, MessageBoxIcon.Error
+                );
+                barCheckItemOnlineMode.Checked = false;
+                return;
+            }
+
+            // 檢查交握位址
+            var handshakeResult = Project.UserProject.Station.CompileDataExchangeTable(stationId);
+            if (!handshakeResult.Result)
+            {
+                MyRestrictMessageBox.ShowDialog(Message.WrongDataExchangeSetting_FixFirst + Environment.NewLine + handshakeResult.ErrorMessage,
+                    Common.Error, MessageBoxButtons.OK, MessageBoxIcon.Error
+                );
+                barCheckItemOnlineMode.Checked = false;
+                return;
             }
 
             // 當前組態表有Focus Node進行連線動作
-            if (barCheckItemOnlineMode.Checked)
-            {
-                // 檢查是否可以連線
-                if (!activeDiagramView.Online())
-                {
-                    // `Online()` returned false, so the toggle is cleared to match the view's real
-                    // state.
-                    barCheckItemOnlineMode.Checked = false;
-                    return;
-                }
-            }
-            else
-            {
-                // `Checked` is now false, so the view is taken offline.
-                activeDiagramView.Offline();
+            // 檢查是否可以連線
+            if (!activeDiagramView.Online())
+            {
+                // `Online()` returned false, so the toggle is cleared to match the view's real
+                // state.
+                barCheckItemOnlineMode.Checked = false;
             }
         }
 
